The scenery pool's Instantiate does two unrelated jobs in one loop: it forgets copies that a scene load destroyed, and it looks for a free inactive copy of the requested prefab. The delayed returns are also kept in two parallel lists that must be added to and removed from in step, and a slip in either would quietly pair a copy with the wrong due time. I want the same behaviour, with each job readable and changeable on its own, and with each pending return kept as one entry. Counts, reuse order and timing must not change.

Today Instantiate first calls ReturnDue, then walks `_copies` once. Any key that compares equal to null, which for a Unity object means a scene load destroyed it, goes into a `gone` list. At the same time the first key whose value is the requested prefab and whose `activeSelf` is false becomes `instance`. After the loop the `gone` keys are removed from the dictionary. Then, if nothing free was found, a fresh copy is made and registered. The `instance == null` test inside the loop is there so the first free copy found is kept while the walk goes on collecting destroyed keys.

That mix makes the loop harder to follow than it needs to be. The cleanup is housekeeping that has nothing to do with which prefab is asked for. The search is the real pooling decision. Because they share one loop, the search cannot return early, and anyone changing how a free copy is picked has to step around the cleanup, and the other way round.

The second awkward spot is `_pending` and `_pendingTimes`. Destroy appends to both, and ReturnDue indexes both by `i` and removes at `i` from both. Nothing ties an instance to its due time except the fact that they sit at the same index. A small private struct holding the instance and its due time puts them in one list, so one `Add` and one `RemoveAt` do the job. The struct is private and nested, so nothing outside the class sees it.

I split Instantiate into two private helpers. `RemoveDestroyed` walks the keys, collects the null ones and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. `FindFree(prefab)` walks the pairs and returns the first key mapped to that prefab that is inactive, or null. Instantiate then reads as four steps: return what is due, drop destroyed copies, find a free copy, otherwise make one. Running the cleanup first means `FindFree` never meets a destroyed key, so it can test `activeSelf` without a null check. In the old loop that null check was the `if` branch.

Does splitting the pass change which copy is reused? The old code chose the first qualifying key in enumeration order and removed the destroyed keys after that. The new code removes them first and then picks. Removing an entry from a .NET Dictionary frees its slot without moving the other entries, so the surviving keys enumerate in the same relative order. The first inactive copy of the prefab is therefore the same one as before. Suppose the dictionary holds copy A of prefab P that is active, copy B that was destroyed, and copy C of P that is inactive. The old code records B as gone, picks C, then removes B. The new code removes B, then walks A and C and picks C. Both return C, reposition it and activate it, and leave the dictionary with A and C.

Removal still passes the destroyed object's reference to `Remove`, as the old code did. The Unity null comparison is overloaded, but the reference itself is still a valid key, so the entry is found exactly as it is today.

I also considered a different shape: a per-prefab stack of free copies in place of the linear scan. That would be faster, but it changes which copy gets reused. It would also miss copies that were deactivated by some other path, because the present code treats any inactive copy as free whoever turned it off. That is a behaviour change, not a simplification, so I leave the dictionary as the only record and keep the scan.

ReturnDue keeps its backwards loop so that `RemoveAt` does not shift entries it has yet to visit. It reads the entry once into a local, compares `DueTime` with `Time.time` using the same `<=`, deactivates the instance if it still exists, and removes the single entry. Take Destroy(x, 0.5) at `Time.time` 10. The entry is due at 10.5. A call at 10.2 leaves it pending, and a call at 10.6 deactivates x and drops the entry. Old and new give the same result. With a delay of 0, as the level controller passes, the due time equals `Time.time`. The `ReturnDue` inside Destroy deactivates the copy at once, so the controller's immediate Instantiate can reuse it, as it can today.

Count is untouched. It still counts keys that are non-null and active, so the figures the example overlay and the streaming tests read stay the same. The public surface (`Pool`, `Count`, `Instantiate`, `Destroy`) keeps its signatures. Instantiate still returns `UnityEngine.Object`, so the caller's `as GameObject` cast still works.

The existing streaming tests should keep passing unchanged. A focused test should pin down three things. Instantiating the same prefab after a Destroy with zero delay reuses that copy rather than making a new one. A copy destroyed behind the pool's back is forgotten without affecting the reuse of other copies. A delayed Destroy keeps the copy active until its due time has passed.

@@ -10,8 +10,20 @@
 
     // Every copy made, with its prefab; an inactive one is free.
     private Dictionary<GameObject, GameObject> _copies = new Dictionary<GameObject, GameObject>();
-    private List<GameObject> _pending = new List<GameObject>();
-    private List<float> _pendingTimes = new List<float>();
+    private List<PendingReturn> _pending = new List<PendingReturn>();
+
+    // A copy waiting to go back to the pool, with the time it is due.
+    private struct PendingReturn
+    {
+        public GameObject Instance;
+        public float DueTime;
+
+        public PendingReturn(GameObject instance, float dueTime)
+        {
+            Instance = instance;
+            DueTime = dueTime;
+        }
+    }
 
     public static SceneGameObjectPool Pool { get { return _pool; } }
 
@@ -35,23 +47,8 @@
     public UnityEngine.Object Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
     {
         ReturnDue();
-        GameObject instance = null;
-        List<GameObject> gone = new List<GameObject>();
-        foreach (KeyValuePair<GameObject, GameObject> copy in _copies)
-        {
-            if (copy.Key == null)
-            {
-                gone.Add(copy.Key); // a scene load destroyed it
-            }
-            else if (instance == null && copy.Value == prefab && !copy.Key.activeSelf)
-            {
-                instance = copy.Key;
-            }
-        }
-        foreach (GameObject copy in gone)
-        {
-            _copies.Remove(copy);
-        }
+        RemoveDestroyed();
+        GameObject instance = FindFree(prefab);
         if (instance == null)
         {
             instance = (GameObject)UnityEngine.Object.Instantiate(prefab, position, rotation);
@@ -63,11 +60,40 @@
         return instance;
     }
 
+    // Drops the copies that a scene load destroyed.
+    private void RemoveDestroyed()
+    {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject copy in _copies.Keys)
+        {
+            if (copy == null)
+            {
+                gone.Add(copy);
+            }
+        }
+        foreach (GameObject copy in gone)
+        {
+            _copies.Remove(copy);
+        }
+    }
+
+    // The first inactive copy of the prefab, or null if all are in use.
+    private GameObject FindFree(GameObject prefab)
+    {
+        foreach (KeyValuePair<GameObject, GameObject> copy in _copies)
+        {
+            if (copy.Value == prefab && !copy.Key.activeSelf)
+            {
+                return copy.Key;
+            }
+        }
+        return null;
+    }
+
     // Returns the copy to the pool after the delay in seconds, checked at the next call.
     public void Destroy(GameObject instance, float delay)
     {
-        _pending.Add(instance);
-        _pendingTimes.Add(Time.time + delay);
+        _pending.Add(new PendingReturn(instance, Time.time + delay));
         ReturnDue();
     }
 
@@ -75,14 +101,14 @@
     {
         for (int i = _pending.Count - 1; i >= 0; i--)
         {
-            if (_pendingTimes[i] <= Time.time)
+            PendingReturn due = _pending[i];
+            if (due.DueTime <= Time.time)
             {
-                if (_pending[i] != null)
+                if (due.Instance != null)
                 {
-                    _pending[i].SetActive(false);
+                    due.Instance.SetActive(false);
                 }
                 _pending.RemoveAt(i);
-                _pendingTimes.RemoveAt(i);
             }
         }
     }
